The import page freezes while the backup is downloading: nothing repaints, the bar stays at zero and the download cannot be called off. During the restore the bar counts archive entries before they are replayed, so a backup with a single dump shows 100 at once and then sits there. The page should stay responsive throughout, show what stage it is in and how far it has really got, and let the user stop a running download. Once the restore begins it should not be stoppable. Import and back should be unavailable while an import runs.

The click handler downloads the archive with `client.DownloadFile(txt_Link.Text, PATH)` directly, and only then creates the `BackgroundWorker`. A click handler runs on the UI thread, so for the whole transfer the window handles no messages. It does not repaint, it takes no clicks, and `progressBar1` has nothing to tell it to move. For a large backup on a slow line that looks like a hang, and the only way out is to kill the program.

The restore already runs on a worker, but its bar is misleading. `extracted` is incremented at the top of the loop and the bar is set from `(extracted * 100.0) / zip2.Count` before the entry is extracted or piped to mysql.exe. The figure therefore says how many entries have been started, and it takes no account of how large each one is.

Take an archive with one dump of 300 MB. Under the present lines the first pass computes 1 * 100.0 / 1 and the bar jumps to 100 while not a byte has been replayed. With two entries of 10 MB and 990 MB, it shows 50 while the small one is handled and 100 for the entire time the large one takes. The bar is most wrong when the wait is longest.

I want to measure bytes instead. The total is the sum of `UncompressedSize` over the inner archive, and the running count grows as each chunk is written to mysql's standard input. In the single 300 MB case the bar reads 25 after 75 MB have been written. In the two-entry case it stands at 1 once the 10 MB dump is through, and climbs evenly across the other 990 MB. The pipe has only a small buffer, so what is written follows closely what mysql has taken in, although the last statements may still be running when the bar reaches 100.

For the download I considered `DownloadFileAsync`, which brings its own progress and cancel calls. That would split an import into two asynchronous operations with two completion handlers, and the page state would have to be handed from one to the other. The file already has a worker and a single completion method, so I prefer to move the transfer onto that worker and read the stream from `OpenRead` in a loop. The same copy loop then serves both the download and the piping of dumps, and there is one place that turns bytes into progress.

That loop has a cost that I accept. A stop request is noticed between reads, so if the server goes silent in the middle of a transfer, the stop takes effect only when the pending read returns or times out. The window stays usable meanwhile, which is the main complaint today, and on a moving download the delay is one 80 KB chunk.

The length of the download comes from the Content-Length response header, and some servers do not send it. In that case `long.TryParse` fails and leaves the total at zero, `Percent` returns 0, and the bar stays at the left. The status text still counts megabytes, so the user can see that data is arriving. I report only when the percentage or the megabyte count changes, because posting to the UI for every chunk would flood the message queue for no visible gain.

Stopping must be limited to the download. Once mysql has started to replay a dump, breaking off would leave the database partly restored, and this page has no way to undo that. The hand-over between the stages is the delicate point: a click could land after the last chunk and before the first dump. I disable the stop label through a synchronous `Invoke` and only then look at `CancellationPending`. A click has either been registered by that time and is honoured, or it can no longer happen.

Import needs to be blocked as well. Today, during the restore, a second click on it is possible, and the handler would clear the folder the worker is reading from and start another worker beside it. With the download also in the background that window becomes much longer. I disable `L_Import` and `L_Back` and make the link box read-only while a run is active, and `FinishedRestoration` releases them before it looks at the outcome, so a stopped or failed import can be retried at once.

Error behaviour should stay recognisable. A failed download currently shows only the exception's message, whereas a failed restore shows the full `ToString()` text. I keep that distinction by catching download errors in a separate `RunImport` method and calling `RestoreTablesToAnotherDB` only after the archive has arrived. That also means its finally block, which rebuilds `cmd4`, is still not reached when nothing was restored. In both the stopped and the failed case the partial zip is deleted.

Progress then goes through `ReportProgress` instead of `progressBar1.Invoke`. The worker is created on the UI thread, so `ProgressChanged` is raised there, and the handler can set the bar and the status text directly. The main window puts only the `PP` panel of this form into a tab, so the new labels have to be children of `PP` to appear at all. If that tab is closed by some other route during the download, the `Invoke` on the stop label will probably throw, and the import ends with a message before any dump is replayed.

If the tab goes away during the restore, the result changes slightly. At present the next `Invoke` on the bar would probably fail and abandon the remaining entries. With posted progress the restore should run to its end, which I think is the better outcome for a database. Whether the tab can be closed in any way other than through `L_Back` still has to be checked in the main window.

The "please wait" notice from `StatusBarStyle` follows the start of the worker and stays there, so it now appears as the download begins and not after it. When a run ends without success, the status line says that the import was not completed. This covers both a stop and an error, since both set `Cancel`, and the error has already been explained in its own message box.

A test should pin down the arithmetic first: `Percent` gives 0 for a total of zero, 25 for 75 of 300, and never more than 100 if more bytes arrive than the header promised. By hand I would check a link with a known length and one without, a stop in mid-download followed by a fresh import, a link that does not resolve, and an archive with a single large dump, watching that the bar moves gradually and that the stop label is disabled once the restore begins.

@@ -1,11 +1,12 @@
 /*
  * Imports a database from a user-supplied zip link. The click handler checks the link, calls
- * DBSomeCopy, clears ParentDirectory and downloads the archive into it on the UI thread. It then
- * starts a BackgroundWorker that extracts the archive and opens the inner "Itqan.BackUp" archive.
- * Each entry of that inner archive is piped into the bundled mysql.exe, with the progress bar
- * advancing per entry. PATH and the directory fields are set by the click handler and read by the
- * worker. On success FinishedRestoration restarts the application; on failure the worker sets
- * Cancel so the completion handler does nothing.
+ * DBSomeCopy, clears ParentDirectory and starts a BackgroundWorker. The worker downloads the
+ * archive into that folder, extracts it and opens the inner archive. Each entry of that inner
+ * archive is piped into the bundled mysql.exe. The progress bar runs from 0 to 100 once for the
+ * download and once for the restore, both measured in bytes. The download can be stopped, the
+ * restore cannot. PATH and the directory fields are set by the click handler and read by the
+ * worker. On success FinishedRestoration restarts the application; after a stop or a failure the
+ * worker sets Cancel, and the completion handler only makes the page usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private TextBox txt_Link;
         private Label label1;
         private ProgressBar progressBar1;
+        private Label L_Stop;
+        private Label L_Status;
+        /// <summary>
+        /// The worker of the current or last import; null until the first import starts.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker importWorker;
         /// <summary>
         /// Makes PP_Paint move focus to the link box only on the first paint, not on every repaint.
         /// </summary>
@@ -45,9 +52,11 @@
             L_Back.BackColor = Style.ControlsStyle.getColor(1);
             L_Import.ForeColor = Color.White;
             L_Back.ForeColor = Color.White;
-
-            // The 0–100 range matches the percentage the worker computes from the inner archive's
-            // entry count.
+            L_Stop.BackColor = Style.ControlsStyle.getColor(1);
+            L_Stop.ForeColor = Color.White;
+
+            // The 0–100 range matches the percentage the worker computes from the bytes handled
+            // in the current stage.
             progressBar1.Maximum = 100;
             progressBar1.Step = 1;
         }
@@ -84,32 +93,115 @@
                 if (System.IO.File.Exists(PATH))
                     System.IO.File.Delete(PATH);
 
-                using (System.Net.WebClient client = new System.Net.WebClient())
+                importWorker = new System.ComponentModel.BackgroundWorker();
+                importWorker.WorkerReportsProgress = true;
+                importWorker.WorkerSupportsCancellation = true;
+                importWorker.DoWork += RunImport;
+                importWorker.ProgressChanged += ImportProgress;
+                importWorker.RunWorkerCompleted += FinishedRestoration;
+                SetRunning(true);
+                // The link is handed over as the argument, so the worker never reads the text box.
+                importWorker.RunWorkerAsync(txt_Link.Text);
+
+                Style.ControlsStyle.StatusBarStyle(PP, "الرجاء الإنتظار", false, 20, 850, 60, 488, 2000, false);
+            }
+            catch (Exception aa)
+            {
+                MessageBox.Show(aa.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: downloads the link passed as the argument, then restores it.
+        /// No dump is replayed before the download is complete.
+        /// </summary>
+        void RunImport(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            try
+            {
+                DownloadBackup(worker, (string)e.Argument);
+                // Invoke returns only after the label is disabled, so a stop request is either
+                // seen by the check below or can no longer be made.
+                L_Stop.Invoke((MethodInvoker)(() => L_Stop.Enabled = false));
+                if (worker.CancellationPending)
                 {
-                    // This download is synchronous, so the worker below only starts once the zip
-                    // is fully on disk. Download errors land in the catch below.
-                    client.DownloadFile(txt_Link.Text, PATH);
+                    System.IO.File.Delete(PATH);
+                    e.Cancel = true;
+                    return;
                 }
-
-                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += RestoreTablesToAnotherDB;
-                worker.RunWorkerCompleted += FinishedRestoration;
-                worker.RunWorkerAsync();
-
-                Style.ControlsStyle.StatusBarStyle(PP, "الرجاء الإنتظار", false, 20, 850, 60, 488, 2000, false);
             }
             catch (Exception aa)
             {
                 MessageBox.Show(aa.Message);
-            }
+                System.IO.File.Delete(PATH);
+                e.Cancel = true;
+                return;
+            }
+            RestoreTablesToAnotherDB(sender, e);
+        }
+
+        /// <summary>
+        /// Returns early, leaving a partial file, when a stop is requested; the caller checks
+        /// CancellationPending.
+        /// </summary>
+        private void DownloadBackup(System.ComponentModel.BackgroundWorker worker, string link)
+        {
+            string stage = "جاري التحميل";
+            worker.ReportProgress(0, stage);
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            using (System.IO.Stream source = client.OpenRead(link))
+            using (System.IO.FileStream target = System.IO.File.Create(PATH))
+            {
+                // Not every server sends the length. TryParse then leaves 0, and only the
+                // megabyte count in the status text advances.
+                long total;
+                long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+                CopyWithProgress(worker, source, target, 0, total, stage, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target and reports the stage's progress. "done" is the number of bytes
+        /// the stage had handled before this copy, "total" the size of the whole stage, or 0 if
+        /// it is unknown.
+        /// </summary>
+        private static void CopyWithProgress(System.ComponentModel.BackgroundWorker worker, System.IO.Stream source, System.IO.Stream target, long done, long total, string stage, bool canStop)
+        {
+            byte[] buffer = new byte[81920];
+            int lastPercent = -1;
+            long lastMegabytes = -1;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (canStop && worker.CancellationPending) return;
+                target.Write(buffer, 0, read);
+                done += read;
+
+                // Reporting only visible changes keeps the UI queue from filling up.
+                int percent = Percent(done, total);
+                long megabytes = done / (1024 * 1024);
+                if (percent == lastPercent && megabytes == lastMegabytes) continue;
+                lastPercent = percent;
+                lastMegabytes = megabytes;
+                worker.ReportProgress(percent, stage + " - " + megabytes + " MB");
+            }
+        }
+
+        private static int Percent(long done, long total)
+        {
+            if (total <= 0) return 0;
+            return (int)Math.Min(100, done * 100 / total);
         }
 
         void RestoreTablesToAnotherDB(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
             try
             {
                 int extracted = 0;
-                // Runs on the worker thread; UI controls are touched only through Invoke.
+                worker.ReportProgress(0, "جاري فك الضغط");
+                // Runs on the worker thread; UI controls are updated only through ReportProgress.
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(PATH))
                 {
                     zip.ParallelDeflateThreshold = -1;
@@ -125,13 +217,15 @@
                         zip2.ParallelDeflateThreshold = -1;
                         EnsureEntriesInside(zip2, ChildDirectory);
                         System.IO.Directory.CreateDirectory(ChildDirectory);
+                        // Progress follows the size of the dumps, so one large dump does not
+                        // count the same as a small one.
+                        long total = zip2.Sum(entry => entry.UncompressedSize);
+                        long done = 0;
                         foreach (Ionic.Zip.ZipEntry esp in zip2)
                         {
                             extracted++;
-                            // With 3 entries the bar moves to 33, 66, then 100; the double
-                            // arithmetic avoids the integer truncation that 1*100/3 would also
-                            // give, but keeps the fraction until the cast.
-                            progressBar1.Invoke((MethodInvoker)(() => progressBar1.Value = ((int)((extracted * 100.0) / zip2.Count))));
+                            string stage = "جاري الاستعادة (" + extracted + "/" + zip2.Count + ")";
+                            worker.ReportProgress(Percent(done, total), stage);
                             esp.Extract(ChildDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 
                             System.Diagnostics.Process proc = new System.Diagnostics.Process();
@@ -149,7 +243,10 @@
                             proc.Start();
                             using (System.IO.FileStream dump = System.IO.File.OpenRead(System.IO.Path.Combine(ChildDirectory, esp.FileName)))
                             {
-                                dump.CopyTo(proc.StandardInput.BaseStream);
+                                // Not stoppable: breaking off here would leave the database
+                                // partly restored.
+                                CopyWithProgress(worker, dump, proc.StandardInput.BaseStream, done, total, stage, false);
+                                done += dump.Length;
                             }
                             // Closing stdin ends mysql's input so it can finish; without it the
                             // wait loop below would never see the process exit.
@@ -163,7 +260,7 @@
                         }
                     }
                 }
-                progressBar1.Invoke((MethodInvoker)(() => progressBar1.Value = 100));
+                worker.ReportProgress(100, "اكتملت الاستعادة");
                 // Reached only when every entry was replayed, so a failed run leaves the files in
                 // place.
                 System.IO.Directory.Delete(ParentDirectory, true);
@@ -199,9 +296,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread, because the worker is started from there.
+        /// </summary>
+        void ImportProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            L_Status.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// While an import runs only the stop label is usable; RunImport disables that one too
+        /// when the restore begins.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            L_Import.Enabled = !running;
+            L_Back.Enabled = !running;
+            txt_Link.ReadOnly = running;
+            L_Stop.Enabled = running;
+        }
+
+        private void L_Stop_Click(object sender, EventArgs e)
+        {
+            L_Stop.Enabled = false;
+            L_Status.Text = "جاري الإيقاف";
+            importWorker.CancelAsync();
+        }
+
         void FinishedRestoration(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null) return;
+            SetRunning(false);
+            if (e.Cancelled || e.Error != null)
+            {
+                L_Status.Text = "لم يكتمل الاستيراد";
+                return;
+            }
             // Only when GetPanel returns true is the form hidden, ForceClose set and the
             // application restarted.
             if (Style.ScreenMessages.GetPanel("إنتهت الإستعادة", "شكراً للإنتظار", false, false))
@@ -244,12 +374,16 @@
             this.txt_Link = new System.Windows.Forms.TextBox();
             this.L_Back = new System.Windows.Forms.Label();
             this.L_Import = new System.Windows.Forms.Label();
+            this.L_Stop = new System.Windows.Forms.Label();
+            this.L_Status = new System.Windows.Forms.Label();
             this.PP.SuspendLayout();
             this.SuspendLayout();
             // 
             // PP
             // 
             this.PP.BackColor = System.Drawing.Color.White;
+            this.PP.Controls.Add(this.L_Status);
+            this.PP.Controls.Add(this.L_Stop);
             this.PP.Controls.Add(this.progressBar1);
             this.PP.Controls.Add(this.label1);
             this.PP.Controls.Add(this.txt_Link);
@@ -308,6 +442,27 @@
             this.L_Import.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.L_Import.Click += new System.EventHandler(this.L_Import_Click);
             // 
+            // L_Stop
+            // 
+            this.L_Stop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.L_Stop.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.L_Stop.Enabled = false;
+            this.L_Stop.Location = new System.Drawing.Point(370, 316);
+            this.L_Stop.Name = "L_Stop";
+            this.L_Stop.Size = new System.Drawing.Size(150, 40);
+            this.L_Stop.TabIndex = 4;
+            this.L_Stop.Text = "إيقاف";
+            this.L_Stop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.L_Stop.Click += new System.EventHandler(this.L_Stop_Click);
+            // 
+            // L_Status
+            // 
+            this.L_Status.Location = new System.Drawing.Point(60, 405);
+            this.L_Status.Name = "L_Status";
+            this.L_Status.Size = new System.Drawing.Size(770, 23);
+            this.L_Status.TabIndex = 5;
+            this.L_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ImportDBServer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
